The S8Debug tests pin only the simplest shape of each behaviour. Dumps are checked one level deep, the name colour only when green is raised, traces only two levels deep, and the assert dialog only on a 1000x800 screen with a tap outside it. A change in recursion, the green floor, indentation, dialog sizing or tap handling could slip through. Please broaden the suite so these behaviours are pinned across more cases: nested collections, both sides of the green floor, deeper and stray traces, other screen sizes, taps inside the dialog, passing feature asserts, and logging switched back on.

The suite sends standard output to a StringWriter and compares the text exactly, so every case it holds is a precise statement about S8Debug's format. The trouble is how narrow those statements are. LogLevelsDescribeArguments shows that a list renders as "[\n1,\n]" and a dictionary as "{\na = 2,\n}", but only when the collection holds plain values. Nothing shows what happens when a collection holds another collection. The Holder dump proves that fields are described recursively. Whether elements are described the same way is what a nested List<List<int>> or a Dictionary<string, List<int>> would settle.

The colour test has the same one-sided shape. LogFeatureColoursLineByNameHash searches for a name whose green byte is under 155 and expects the literal "9B" in the colour. Its comment says green is "raised" to 155, which implies a floor: a green byte at or above 155 should pass through untouched. No case covers that side. An implementation that always wrote 9B would pass today. I want a second test that searches for a name with green of at least 155. It builds the whole colour from the three hash bytes with {0:X2}{1:X2}{2:X2}, reading green as (hash >> 8) & 0xFF, which is the same extraction the existing search uses.

For LogMethod, both existing tests call it straight from the test method. The case that shows the caller really is the immediate frame, and not something fixed to the test, is a call from a helper. The expected text then names the helper, "called method \"LogFromHelper\" - from helper". That helper is a one-line method, just the kind the JIT likes to inline, and if it did, the frame above LogMethod would be the test. So I mark it [MethodImpl(MethodImplOptions.NoInlining)], which needs System.Runtime.CompilerServices added to the imports. Outer and Inner are larger and are not marked today. I leave them alone rather than touch checks that work.

Tracing is pinned at two levels. The comment in TraceEnterAndExitLineUpNestedCalls says each nesting level adds four spaces. With only two levels, that reads equally well as "indent once when nested", so a third level is needed to make it bite. The new chain TraceTop, TraceMiddle and TraceBottom must give entries at zero, four and eight spaces, then exits mirroring them. The existing expectation shows that Outer's entry is written at zero spaces while Inner's is written at four. So the depth is counted up after an entry is written and counted down before an exit is written. That also matches the unmatched-exit test, whose "<" has no indent. From this, right after TraceBottom's enter, indentLevel should be 3. I record it in a field, _depthAtBottom, and assert it after the chain unwinds, along with indentLevel back at 0.

A smaller trace case pins the depth directly, with no helpers. TraceEnter once, check indentLevel is 1, TraceExit, check it is 0 and that exactly two entries exist. I count them with LINQ's Count() rather than a Count property, because the file only ever treats timeTraces as something to Clear, Select over, pass to Assert.All and call Single on.

UnmatchedTraceExitKeepsDepthAtZero shows a stray exit leaves the depth at 0. It does not show that nothing hidden is left behind, for instance a counter that went to -1 and is only clamped when read. Two stray exits followed by an enter settle this. Under a clean clamp, the enter is written with no indent, "> S8DebugTests.EnterAfterUnmatchedExitsStartsAtZeroIndent", and indentLevel ends at 1. A hidden negative count would instead pull that entry to zero depth after it, or leave the level at 0 or -1. The test leaves indentLevel at 1 on purpose. The constructor resets it to 0 for the next test, so no other case is affected.

The dialog geometry is the clearest gap. The comment in FailedAssertWarnsAndShowsDialogUntilTapped gives a rule: centred, half the screen width, 30% of the screen height. Only one size is checked, though, and 1000x800 cannot tell "half the width" from a fixed 500. A Theory over other sizes pins the rule itself. For 600x400 the dialog is 300x120 at (600−300)/2 = 150 and (400−120)/2 = 140. For 640x480 it is 320x144 at 160 and 168. For 1280x720 it is 640x216 at 320 and 252. Each pair divides evenly, so the expected text never depends on how the code rounds. The test sets Screen.width and Screen.height after the constructor's reset. Dispose's tap at (0, 0) still closes the dialog, whatever the size.

Tap handling is pinned only for a tap at (999, 799), the bottom-right corner and outside the dialog. Dispose's comment says a tap closes any dialog, so a tap inside should behave the same. I add a case tapping at (500, 400), which lies inside the 250,280 500x240 rectangle. It follows the existing pattern exactly: draw, tap, plain pass. Per the existing comment, three passes produce only two draws. So the expected output is the warning followed by two dialog lines, just as in the outside-tap case.

AssertFeature has only a failing case. I add its passing twin, which must write nothing and draw nothing, mirroring PassingAssertDoesNothing. I also add a closing case: after a tap, a further pass draws nothing more. That yields two "no exit" dialog lines and, true to the existing comment, no warning line.

ClearedLoggingEnabledSilencesLogsAndDialogs shows the flag silences output. It does not show that turning the flag back on restores output, which is what a caller toggling it at runtime relies on. The new case clears the flag, logs "a", sets it, logs "b", and expects exactly "[Log] b\n". Dispose sets the flag to true anyway, so nothing leaks between tests.

For a concrete before-and-after, take the name colour. Suppose the search lands on a hash of 0x00ABCDEF. Its green byte is 0xCD, which is 205 and at least 155. Today no test runs with such a name. The new test expects "<color=#ABCDEF>", so a version that always emitted 9B would print "<color=#AB9BEF>" and fail. Now take the dialog on 600x400. A version that hard-codes 500x240 would print "TextArea 250,280 500x240". The Theory expects "TextArea 150,140 300x120".

Every new case reuses calls the file already makes: Log, LogFeature, LogMethod, TraceEnter, TraceExit, Assert and AssertFeature, plus the flags, GUI.RunPass, Screen and Regex. No new dependency on S8Debug's internals appears. No existing check is removed or loosened. The header comment stays true, since the constructor still resets the screen size and the Theory only changes it inside its own test.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,7 @@
 
 		private readonly TextWriter		_console	= Console.Out;
 		private readonly StringWriter	_output		= new StringWriter();
+		private int						_depthAtBottom;
 
 		public S8DebugTests()
 		{
@@ -71,6 +73,18 @@
 		}
 
 		[Fact]
+		public void NestedCollectionsDumpEveryLevel()
+		{
+			S8Debug.Log("{0}", new List<List<int>> { new List<int> { 1, 2 } });
+			S8Debug.Log("{0}", new Dictionary<string, List<int>> { { "k", new List<int> { 3 } } });
+
+			// An inner collection opens its own bracket on a new line and closes with the same
+			// comma as any other element.
+			Assert.Equal("[Log] [\n[\n1,\n2,\n],\n]\n"
+				+ "[Log] {\nk = [\n3,\n],\n}\n", _output.ToString());
+		}
+
+		[Fact]
 		public void LogFeatureColoursLineByNameHash()
 		{
 			// A name whose hash has a green byte under 155, which the colour must raise to 155 (9B).
@@ -82,6 +96,18 @@
 			// Red is hash bits 16 to 23 and blue is bits 0 to 7; for example, hash 0x00123456
 			// gives #129B56, with green raised from 34 to 9B.
 			Assert.Equal(string.Format("[Log] <color=#{0:X2}9B{1:X2}><b>{2}: </b>hit for 12</color>\n", (hash >> 16) & 0xFF, hash & 0xFF, name), _output.ToString());
+		}
+
+		[Fact]
+		public void LogFeatureKeepsGreenAtOrAboveFloor()
+		{
+			// A name whose hash already has a green byte of 155 or more, which the colour keeps.
+			string	name	= Enumerable.Range(0, 1000).Select(i => "Feature" + i).First(n => ((n.GetHashCode() >> 8) & 0xFF) >= 155);
+			int		hash	= name.GetHashCode();
+
+			S8Debug.LogFeature(name, "hit");
+
+			Assert.Equal(string.Format("[Log] <color=#{0:X2}{1:X2}{2:X2}><b>{3}: </b>hit</color>\n", (hash >> 16) & 0xFF, (hash >> 8) & 0xFF, hash & 0xFF, name), _output.ToString());
 		}
 
 		[Fact]
@@ -103,6 +129,22 @@
 			S8Debug.LogMethod();
 
 			Assert.Matches("^\\[Log\\] <color=#[0-9A-F]{6}><b>S8DebugTests: </b>called method \"LogMethodWithoutArgumentsNamesCaller\"</color>\n$", _output.ToString());
+		}
+
+		[Fact]
+		public void LogMethodNamesImmediateCaller()
+		{
+			LogFromHelper();
+
+			// The helper, not the test that calls it, is named as the caller.
+			Assert.Matches("^\\[Log\\] <color=#[0-9A-F]{6}><b>S8DebugTests: </b>called method \"LogFromHelper\" - from helper</color>\n$", _output.ToString());
+		}
+
+		// Kept out of line so the frame above LogMethod is this helper.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogFromHelper()
+		{
+			S8Debug.LogMethod("from helper");
 		}
 
 		[Fact]
@@ -133,6 +175,58 @@
 		}
 
 		[Fact]
+		public void TraceThreeLevelsDeepIndentsEightSpaces()
+		{
+			TraceTop();
+
+			Assert.Equal(0, S8Debug.indentLevel);
+			// Just after the innermost enter the depth counts all three open traces.
+			Assert.Equal(3, _depthAtBottom);
+			string[] expected =
+			{
+				"> S8DebugTests.TraceTop",
+				"    > S8DebugTests.TraceMiddle",
+				"        > S8DebugTests.TraceBottom",
+				"        < S8DebugTests.TraceBottom",
+				"    < S8DebugTests.TraceMiddle",
+				"< S8DebugTests.TraceTop",
+			};
+			Assert.Equal(expected, S8Debug.timeTraces.Select(trace => Regex.Replace(trace.traceMessage, "^\\d+\\.\\d\\d\\t", "")));
+		}
+
+		private void TraceTop()
+		{
+			S8Debug.TraceEnter();
+			TraceMiddle();
+			S8Debug.TraceExit();
+		}
+
+		private void TraceMiddle()
+		{
+			S8Debug.TraceEnter();
+			TraceBottom();
+			S8Debug.TraceExit();
+		}
+
+		private void TraceBottom()
+		{
+			S8Debug.TraceEnter();
+			_depthAtBottom = S8Debug.indentLevel;
+			S8Debug.TraceExit();
+		}
+
+		[Fact]
+		public void OpenTraceRaisesDepthUntilExit()
+		{
+			S8Debug.TraceEnter();
+			Assert.Equal(1, S8Debug.indentLevel);
+			S8Debug.TraceExit();
+
+			Assert.Equal(0, S8Debug.indentLevel);
+			Assert.Equal(2, S8Debug.timeTraces.Count());
+		}
+
+		[Fact]
 		public void FailedAssertWarnsAndShowsDialogUntilTapped()
 		{
 			S8Debug.Assert(false, "level {0}", 3);
@@ -147,6 +241,34 @@
 			Assert.Equal("[Warning] level 3\n" + dialog + dialog, _output.ToString());
 		}
 
+		[Theory]
+		[InlineData(600, 400, "150,140 300x120")]
+		[InlineData(640, 480, "160,168 320x144")]
+		[InlineData(1280, 720, "320,252 640x216")]
+		public void FailedAssertDialogScalesWithScreen(int width, int height, string rect)
+		{
+			// Half the width and 30% of the height, centred, on screens other than 1000x800.
+			Screen.width	= width;
+			Screen.height	= height;
+			S8Debug.Assert(false, "size");
+			GUI.RunPass();
+
+			Assert.Equal("[Warning] size\n[GUI] TextArea " + rect + " MiddleCenter: size\n", _output.ToString());
+		}
+
+		[Fact]
+		public void TapInsideDialogAlsoClosesIt()
+		{
+			S8Debug.Assert(false, "inside");
+			GUI.RunPass();
+			// 500,400 lies inside the 250,280 500x240 dialog, and a tap there closes it as well.
+			GUI.RunPass((500, 400));
+			GUI.RunPass();
+
+			string dialog = "[GUI] TextArea 250,280 500x240 MiddleCenter: inside\n";
+			Assert.Equal("[Warning] inside\n" + dialog + dialog, _output.ToString());
+		}
+
 		[Fact]
 		public void FailedAssertFeatureShowsDialogWithoutWarning()
 		{
@@ -155,6 +277,28 @@
 
 			// A failed AssertFeature draws the dialog but writes no warning line.
 			Assert.Equal("[GUI] TextArea 250,280 500x240 MiddleCenter: no exit\n", _output.ToString());
+		}
+
+		[Fact]
+		public void PassingAssertFeatureDoesNothing()
+		{
+			S8Debug.AssertFeature("Level", true, "fine");
+			GUI.RunPass();
+
+			Assert.Equal("", _output.ToString());
+		}
+
+		[Fact]
+		public void FailedAssertFeatureDialogClosesOnTap()
+		{
+			S8Debug.AssertFeature("Level", false, "no {0}", "exit");
+			GUI.RunPass();
+			GUI.RunPass((999, 799));
+			GUI.RunPass();
+
+			// As with Assert, the tap pass still draws and the pass after it draws nothing.
+			string dialog = "[GUI] TextArea 250,280 500x240 MiddleCenter: no exit\n";
+			Assert.Equal(dialog + dialog, _output.ToString());
 		}
 
 		[Fact]
@@ -170,6 +314,17 @@
 		}
 
 		[Fact]
+		public void ReenabledLoggingResumesOutput()
+		{
+			S8Debug.loggingEnabled = false;
+			S8Debug.Log("a");
+			S8Debug.loggingEnabled = true;
+			S8Debug.Log("b");
+
+			Assert.Equal("[Log] b\n", _output.ToString());
+		}
+
+		[Fact]
 		public void CycleGuardCoversOneCallOnly()
 		{
 			Node node = new Node();
@@ -206,6 +361,19 @@
 		}
 
 		[Fact]
+		public void EnterAfterUnmatchedExitsStartsAtZeroIndent()
+		{
+			S8Debug.TraceExit();
+			S8Debug.TraceExit();
+			S8Debug.TraceEnter();
+
+			// The stray exits leave no negative depth behind, so the enter is written without
+			// indent and the depth afterwards is one.
+			Assert.Equal(1, S8Debug.indentLevel);
+			Assert.Matches("^\\d+\\.\\d\\d\\t> S8DebugTests.EnterAfterUnmatchedExitsStartsAtZeroIndent$", S8Debug.timeTraces.Last().traceMessage);
+		}
+
+		[Fact]
 		public void PassingAssertDoesNothing()
 		{
 			S8Debug.Assert(true, "fine");
